Every parameter of the CSV import preview spells out the same variable name twice, once as the variable and once as its domain or data type. A mismatch between the two would compile unnoticed. State each name once, keeping the parameters and their order exactly as they are.

ImplementationParameters yields nine tuples, five IN and then four OUT, and in every one the second and third elements are the same expression. The tuple has separate slots for VariableName and DomainOrDataTypeName, but this procedure never uses them differently. The repetition makes the lines long, and it hides the only things that vary, which are the usage and the variable. Both slots are strings, so if someone copied a line and changed only one half, say Skip in one slot and Count in the other, the compiler would accept it and the declared parameter would carry the wrong type name.

I want the rule that the type name equals the variable name to live in one place, so I put it in a small private static helper that takes the usage and a name and returns the tuple with the same element names. I considered letting it take a VariableDefinition, which would also remove the .Name from each line. However, the entries come from several holders, and I would have to check that all of them expose that type. A string fits what the tuple already needs. I also keep the local that holds the output collection definition, so the collection name still comes from the definition itself.

The result should be identical. For a base transaction named Customer, the sixth parameter is presently OUT with CustomerCollection in both name slots, assuming the definition returns the name it is constructed with. Afterwards the helper receives CustomerCollection once and returns that same tuple. The Skip entry likewise stays third, with usage IN and its name in both slots. Each Name is now read once instead of twice, which should not matter for what is probably a plain property.

The generator that constructs this class passes a grid node, an import helper and a model, and none of that is affected. A test should pin the full sequence: nine entries, their usages, their order, and equal second and third elements in each.

@@ -29,18 +29,18 @@
         {
             get
             {
-                yield return (ParameterUsage.IN, CollectionProcessingObject.Variables.InputFile.Name, CollectionProcessingObject.Variables.InputFile.Name);
-                yield return (ParameterUsage.IN, ImportFromCsvPreviewVariables.ValidateData.Name, ImportFromCsvPreviewVariables.ValidateData.Name);
-                yield return (ParameterUsage.IN, ImportFromCsvPreviewVariables.Skip.Name, ImportFromCsvPreviewVariables.Skip.Name);
-                yield return (ParameterUsage.IN, ImportFromCsvPreviewVariables.Count.Name, ImportFromCsvPreviewVariables.Count.Name);
-                yield return (ParameterUsage.IN, CollectionProcessingObject.Variables.CSV.ImportParameters.Name, CollectionProcessingObject.Variables.CSV.ImportParameters.Name);
+                yield return ParameterTypedByName(ParameterUsage.IN, CollectionProcessingObject.Variables.InputFile.Name);
+                yield return ParameterTypedByName(ParameterUsage.IN, ImportFromCsvPreviewVariables.ValidateData.Name);
+                yield return ParameterTypedByName(ParameterUsage.IN, ImportFromCsvPreviewVariables.Skip.Name);
+                yield return ParameterTypedByName(ParameterUsage.IN, ImportFromCsvPreviewVariables.Count.Name);
+                yield return ParameterTypedByName(ParameterUsage.IN, CollectionProcessingObject.Variables.CSV.ImportParameters.Name);
 
                 VariableDefinition bcCollectionVariableDefinition = GetOutputCollectionVariableDefinition();
 
-                yield return (ParameterUsage.OUT, bcCollectionVariableDefinition.Name, bcCollectionVariableDefinition.Name);
-                yield return (ParameterUsage.OUT, CollectionProcessingObject.Variables.RecordCount.Name, CollectionProcessingObject.Variables.RecordCount.Name);
-                yield return (ParameterUsage.OUT, StandardVariables.Messages.Name, StandardVariables.Messages.Name);
-                yield return (ParameterUsage.OUT, CollectionProcessingObject.Variables.ErrorCount.Name, CollectionProcessingObject.Variables.ErrorCount.Name);
+                yield return ParameterTypedByName(ParameterUsage.OUT, bcCollectionVariableDefinition.Name);
+                yield return ParameterTypedByName(ParameterUsage.OUT, CollectionProcessingObject.Variables.RecordCount.Name);
+                yield return ParameterTypedByName(ParameterUsage.OUT, StandardVariables.Messages.Name);
+                yield return ParameterTypedByName(ParameterUsage.OUT, CollectionProcessingObject.Variables.ErrorCount.Name);
             }
         }
 
@@ -136,6 +136,12 @@
             return new VariableDefinition(GetBCCollectionVariableName(), Grid.GetBaseTrn()) { IsCollection = true };
         }
 
+        private static (ParameterUsage ParameterUsage, string VariableName, string DomainOrDataTypeName) ParameterTypedByName(ParameterUsage usage, string name)
+        {
+            // The variable name doubles as the domain or data type name.
+            return (usage, name, name);
+        }
+
         private string GetBCCollectionVariableName()
         {
             // For example, a base transaction named Customer gives CustomerCollection.
